ResourceRegistry2 keeps five kinds of resource, and each kind is spelled out separately in its field, in WriteAll and in HasItems. Nothing ties these places together. If a new kind is missed in one of them, its items are silently left out of the output, or HasItems answers false while there is something to write. The replace and keep-first rules are also written out by hand in each method. Make a kind something that is declared once and then covered by writing and checking alike. Output, group order, the same-name rules and all existing members must stay as they are.

The registry holds five SortedStringList<IDescribable> fields: textItems, shapeItems, styleItems, binaryItems and frameItems. A kind of resource is not represented anywhere as a thing of its own. It exists only as a field, a WriteGroup call in WriteAll that pairs the field with a property name, and one term in the long || expression in HasItems. Those three places have to agree, and only the person making a change keeps them in agreement.

The compiler does not help when they drift apart. Suppose someone adds a sixth list and its WriteGroup call but overlooks HasItems. For a registry that holds only items of the new kind, HasItems returns false although WriteAll would write a group. A caller that checks HasItems first, which is what the comment in WriteAll suggests, would then skip the resources. The opposite slip is just as quiet: HasItems returns true and WriteAll writes an empty object.

The storing rules have a milder form of the same problem. Every Create method except CreateTextItem, which calls CreateNamedTextItem, repeats an indexer assignment keyed by item.ModuleName(), which replaces an earlier entry. RegisterItem and RegisterBinaryItem each repeat a ContainsKey check followed by Add, which keeps the first entry. The difference is deliberate, as the comment in RegisterItem says, but a reader has to work it out from the shape of the statements. I want the two rules to have names and to be written once each.

My plan is a small private nested class, ResourceGroup, that holds the property name and the sorted list of one kind. It has a Replace method for the Create methods and an AddIfAbsent method for the Register methods. The registry creates its groups through one helper, AddGroup, which also appends each new group to a list. WriteAll and HasItems then go over that list and no longer name any kind.

The helper matters more than the class. I could build the five groups in field initializers and put them into an array, but then the array would be another place to forget. With AddGroup, the ordinary way to obtain a group also registers it for writing and checking. A new kind needs its field, its AddGroup call and the methods that fill it, and both WriteAll and HasItems pick it up.

I also consider a dictionary from group name to list, and I reject it. The methods would then look up their list by a string, and a wrong name would only show at run time. A dictionary also does not promise an enumeration order, whereas the groups have a fixed order in the output today. Keeping the typed fields leaves each method as direct as it is now, and a List<ResourceGroup> enumerates in insertion order.

That order is the first thing to protect. WriteAll currently writes text, shape, style, binary and frame, in that sequence, so the constructor has to call AddGroup in the same sequence with the same StringTable.GetString arguments. I put a comment there, because the order of assignments in a constructor normally looks harmless to rearrange. Within a group, the items still come from the Values of the same SortedStringList type, so their order does not change either.

One detail does move: the StringTable.GetString calls run when the registry is constructed and no longer each time WriteAll runs. I pass the resulting string to the group and do not store the number, so the group needs to know nothing about StringTable. GetString is probably a plain lookup that gives the same answer at both moments, but that should be checked. The five calls already happen today even when every list is empty, because the arguments are evaluated before WriteGroup tests Count.

Take a registry that holds a single frame item named "F1". Today HasItems evaluates four comparisons that are false and then frameItems.Count > 0, which is true. WriteAll writes an object with one property, the frame group, containing "F1". With the groups, Exists passes over four groups whose Items.Count is 0 and returns true at the fifth. WriteAll calls WriteGroup five times, four calls return at the Count check, and the output is the same single group.

For the storing rules, take two binary items that are both named "B1". Two RegisterBinaryItem calls leave the first one in place today, since ContainsKey is true the second time, and AddIfAbsent makes the same test and returns. If CreateBinaryItem then yields another item named "B1", the indexer assignment replaces the stored one, and Replace does exactly that. In both versions the list ends with one entry, which is the created item.

Null results need care, because the methods differ. CreateRectangleItem and CreateFrameItem check for null, skip the storing and return the null, so I leave those checks in the methods. The text, point, style and binary paths have no such check, and a null there fails with a NullReferenceException on item.ModuleName(). Casting null to IDescribable succeeds, so the same exception then comes from the ModuleName call inside Replace. I do not want to add a silent skip there, since it would hide a failure that is visible today.

There is one subtle shift in how the key is obtained. Most methods call ModuleName on the concrete item type, while Replace and AddIfAbsent call it through IDescribable. These are probably the same method for every item type, but it is worth confirming. The interface call is also the one WriteGroup already uses for the property name of each item, so key and written name come from the same call.

Nothing changes for callers. ChartCanvas constructs the registry from its context, calls RegisterBinaryItem and later WriteAll, and all of those signatures stay as they are. Point items and rectangle style items also keep sharing styleItems. Splitting them would alter which items replace each other and would need another group in the output, so that is a separate question. The only new import is System.Collections.Generic, for the list of groups.

Tests should pin down the output rather than the new class. One test should fill all five kinds and check the group order and the item names in each group. Another should fill one kind at a time and check that HasItems is true and that exactly one group is written, with the empty registry giving false and an empty object. A third should store two items under one name, once through a Create method and once through a Register method, and check that the later item wins in the first case and the earlier one in the second.

@@ -5,6 +5,7 @@
  * The Register methods add an item only when its name is absent. WriteAll emits a named group for
  * each non-empty list, and HasItems reports whether any list holds an item.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 // Resource cache for the document.
@@ -13,6 +14,13 @@
 	public ResourceRegistry2(ExportContext6 context)
 	{
 		this.context = context;
+
+		// The order of these calls is the order of the groups in the output.
+		textItems = AddGroup(StringTable.GetString(1247093870));
+		shapeItems = AddGroup(StringTable.GetString(1247092707));
+		styleItems = AddGroup(StringTable.GetString(1247092700));
+		binaryItems = AddGroup(StringTable.GetString(1247092426));
+		frameItems = AddGroup(StringTable.GetString(1247091740));
 	}
 
 	public GlyphMapper2 CreateTextItem(FontRun run)
@@ -24,8 +32,8 @@
 	{
 		var item = context.GetSourceStyles().GetOrAdd(run, name);
 
-		// Indexer assignment overwrites an existing entry with the same name.
-		textItems[item.ModuleName()] = (IDescribable)item;
+		// Replace overwrites an existing entry with the same name.
+		textItems.Replace((IDescribable)item);
 		return item;
 	}
 
@@ -33,22 +41,20 @@
 	{
 		var item = context.GetSourceStyles().GetOrAdd(anchor, bounds, visitor);
 		// A null result from GetOrAdd is returned without being stored.
-		if (item != null) { shapeItems[item.ModuleName()] = (IDescribable)item; }
+		if (item != null) { shapeItems.Replace((IDescribable)item); }
 		return item;
 	}
 
 	public void RegisterItem(IDescribable item)
 	{
 		// Unlike the Create methods, this keeps the first item registered under a name.
-		if (shapeItems.ContainsKey(item.ModuleName()))
-			return;
-		shapeItems.Add(item.ModuleName(), item);
+		shapeItems.AddIfAbsent(item);
 	}
 
 	public FrameItem CreateFrameItem(FrameSource source)
 	{
 		var item = context.GetSourceStyles().GetOrAdd(source);
-		if (item != null) { frameItems[item.ModuleName()] = (IDescribable)item; }
+		if (item != null) { frameItems.Replace((IDescribable)item); }
 		return item;
 	}
 
@@ -57,14 +63,14 @@
 		var item = context.GetSourceStyles().GetOrAdd(x, y);
 		// Point items and rectangle style items share styleItems, so equal names from the two
 		// kinds replace each other.
-		styleItems[item.ModuleName()] = (IDescribable)item;
+		styleItems.Replace((IDescribable)item);
 		return item;
 	}
 
 	public TableStyleWriter CreateStyleItem(RectangleObject rectangle)
 	{
 		var item = context.GetSourceStyles().GetOrAdd(rectangle);
-		styleItems[item.ModuleName()] = (IDescribable)item;
+		styleItems.Replace((IDescribable)item);
 		return item;
 	}
 
@@ -72,15 +78,13 @@
 	{
 		var item = context.GetSourceStyles().GetOrAdd(data, margins);
 
-		binaryItems[item.ModuleName()] = (IDescribable)item;
+		binaryItems.Replace((IDescribable)item);
 		return item;
 	}
 
 	internal void RegisterBinaryItem(BinaryItem item)
 	{
-		if (binaryItems.ContainsKey(item.ModuleName()))
-			return;
-		binaryItems.Add(item.ModuleName(), (IDescribable)item);
+		binaryItems.AddIfAbsent((IDescribable)item);
 	}
 
 	public void WriteAll(ElementWriter2 writer)
@@ -88,23 +92,20 @@
 		// If every list is empty, this writes an empty object. HasItems lets a caller check
 		// beforehand.
 		writer.WriteStartObject();
-		WriteGroup(writer, StringTable.GetString(1247093870), textItems);
-		WriteGroup(writer, StringTable.GetString(1247092707), shapeItems);
-		WriteGroup(writer, StringTable.GetString(1247092700), styleItems);
-		WriteGroup(writer, StringTable.GetString(1247092426), binaryItems);
-		WriteGroup(writer, StringTable.GetString(1247091740), frameItems);
+		foreach (var group in groups)
+			WriteGroup(writer, group);
 		writer.WriteEndObject();
 	}
 
-	private static void WriteGroup(ElementWriter2 writer, string name, SortedStringList<IDescribable> items)
+	private static void WriteGroup(ElementWriter2 writer, ResourceGroup group)
 	{
 		// Empty lists are omitted entirely, including their property name.
-		if (items.Count == 0)
+		if (group.Items.Count == 0)
 			return;
-		writer.WritePropertyName(name);
+		writer.WritePropertyName(group.Name);
 		writer.WriteStartObject();
 
-		foreach (var item in items.Values)
+		foreach (var item in group.Items.Values)
 		{
 			// Each item becomes a property named by its ModuleName, with its Describe result as
 			// the value, in the order of the list's Values.
@@ -115,13 +116,46 @@
 
 	public bool HasItems()
 	{
-		return textItems.Count > 0 || shapeItems.Count > 0 || styleItems.Count > 0 || binaryItems.Count > 0 || frameItems.Count > 0;
+		return groups.Exists(group => group.Items.Count > 0);
+	}
+
+	private ResourceGroup AddGroup(string name)
+	{
+		// WriteAll and HasItems go over groups, so every kind created here is covered by both.
+		var group = new ResourceGroup(name);
+		groups.Add(group);
+		return group;
 	}
 
 	private readonly ExportContext6 context;
-	private readonly SortedStringList<IDescribable> textItems = new SortedStringList<IDescribable>();
-	private readonly SortedStringList<IDescribable> shapeItems = new SortedStringList<IDescribable>();
-	private readonly SortedStringList<IDescribable> styleItems = new SortedStringList<IDescribable>();
-	private readonly SortedStringList<IDescribable> binaryItems = new SortedStringList<IDescribable>();
-	private readonly SortedStringList<IDescribable> frameItems = new SortedStringList<IDescribable>();
+	private readonly List<ResourceGroup> groups = new List<ResourceGroup>();
+	private readonly ResourceGroup textItems;
+	private readonly ResourceGroup shapeItems;
+	private readonly ResourceGroup styleItems;
+	private readonly ResourceGroup binaryItems;
+	private readonly ResourceGroup frameItems;
+
+	// One kind of resource: its property name in the output and its items keyed by ModuleName.
+	private sealed class ResourceGroup
+	{
+		public ResourceGroup(string name)
+		{
+			Name = name;
+		}
+
+		public void Replace(IDescribable item)
+		{
+			Items[item.ModuleName()] = item;
+		}
+
+		public void AddIfAbsent(IDescribable item)
+		{
+			if (Items.ContainsKey(item.ModuleName()))
+				return;
+			Items.Add(item.ModuleName(), item);
+		}
+
+		public readonly string Name;
+		public readonly SortedStringList<IDescribable> Items = new SortedStringList<IDescribable>();
+	}
 }
